The dino carousel stops dead at both ends. At the first dino a swipe back does nothing and the previous arrow is hidden. At the last dino a swipe forward does nothing and the next arrow is hidden. For a browsing gallery it would be nicer to keep going round: forward from the last dino returns to the first, and back from the first jumps to the last. This should be an option set in the inspector. When it is off, the carousel must behave exactly as it does today, arrows included.

Today `GoLeft` only moves when `currentObjectShow > 0`, and `GoRight` only moves when `currentObjectShow < totalObjects -1`. Past either bound the call is silently ignored. The arrows follow the same rule. `Awake` hides `previousArrow`. Each step method then sets both arrows in its own branch: the previous arrow hides when the index reaches 0, and the next arrow hides when it reaches `totalObjects -1`. There is no way to make the carousel continue past an end, so a user at the last dino has to swipe all the way back to see the first one again.

I'll add a public `loopSlider` flag next to `minSlid`, so it can be set per scene. When it is set, `GoLeft` at index 0 wraps to `totalObjects - 1`, and `GoRight` at the last index wraps to 0. Both still take their target from `positionsSlider`. Nothing about movement changes. `Update` already eases `moveObjectSlider` toward `positionToGo` with `Vector3.Lerp`, so a wrap simply glides back across the row. That seems acceptable for a carousel and needs no special handling.

The two step methods duplicate the arrow logic, and a loop mode would add a third case to each. So I'll fold the arrow handling into one private helper that both call after a step. In loop mode it shows both arrows, because every object has a neighbour either way. Otherwise it sets `previousArrow` active when `currentObjectShow > 0` and `nextArrow` active when `currentObjectShow < totalObjects - 1`. I checked that this matches the old branches when the loop is off. `GoLeft` only moves down from a positive index, so `totalObjects` is at least 2 whenever it runs. On reaching 0 the helper therefore hides previous and shows next, exactly as before. `GoRight` reaching the last index leaves it at 1 or higher, so previous shows and next hides, again as before. In the middle both show. The only difference is the order of two independent `SetActive` calls at the last object, which has no effect.

`Awake` also has to agree with the option. It currently hides `previousArrow` unconditionally. In loop mode the first object has a previous neighbour, so it becomes `previousArrow.SetActive(loopSlider)`. With the flag off this is still `SetActive(false)`, as today. The next arrow is not touched in `Awake` now and I leave it alone.

The step methods get an early return. If the index cannot move and wrapping does not apply, they return without touching `positionToGo` or the arrows, which is what the old code did when its single `if` failed. Wrapping also requires `totalObjects > 1`. With no objects, `GoRight` still reads `0 < -1`, fails, and then fails the loop test too, so `positionsSlider` is never indexed while empty. I'll update the comment there to say so. With exactly one object, a wrap would only "move" to the same index, so it is skipped. In loop mode the arrows stay as `Awake` and the scene left them and do nothing when tapped. I think that is tolerable for a one-item gallery and not worth extra state.

An example: three objects added with `distanceObjects` 5 and a start x of 0 give targets at x 0, -5 and -10. At index 2, a swipe to the left calls `GoRight`. Today that does nothing and the text stays "3 / 3". With `loopSlider` set, the index becomes 0, `positionToGo` gets x 0, and the text reads "1 / 3". From index 0, `GoLeft` today does nothing. With the loop it goes to index 2 with target x -10, and the text reads "3 / 3". With the flag off, both calls behave exactly as they do now.

Callers only use `AddObjectSlider`, which I don't change, and the flag defaults to false. Existing scenes keep their current behaviour until someone ticks the box.

A test should pin down several things. With the flag off, both ends stop and the arrow states match the old ones at index 0, in the middle and at the last index. With it on, both ends wrap to the right stored target and both arrows stay active. With zero or one object, neither step method touches the list.

@@ -32,10 +32,13 @@
 
     public TextMesh textCurrentDino;
     public float minSlid;
+    // When set, stepping past either end wraps around to the other end instead of stopping.
+    public bool loopSlider;
 
     void Awake()
     {
-        previousArrow.SetActive(false);
+        // In loop mode the first object has a previous neighbour, so its arrow starts shown.
+        previousArrow.SetActive(loopSlider);
         currentPosition = moveObjectSlider.position;
         positionToGo = moveObjectSlider.position;
 
@@ -124,45 +127,55 @@
 
     public void GoLeft()
     {
-        // Stops at the first object, so index 0 stays put.
+        // Stops at the first object unless loopSlider is set, in which case index 0 wraps to
+        // the last object.
         if (currentObjectShow > 0)
         {
             currentObjectShow--;
-            positionToGo = positionsSlider[currentObjectShow];
-            // Only the previous arrow hides at the first object, and the next arrow is always
-            // re-shown after a step back.
-            if(currentObjectShow == 0)
-            {
-                previousArrow.SetActive(false);
-                nextArrow.SetActive(true);
-            }
-            else
-            {
-                previousArrow.SetActive(true);
-                nextArrow.SetActive(true);
-            }
         }
-       
+        else if (loopSlider && totalObjects > 1)
+        {
+            currentObjectShow = totalObjects - 1;
+        }
+        else
+        {
+            return;
+        }
+        positionToGo = positionsSlider[currentObjectShow];
+        UpdateArrows();
     }
 
     public void GoRight()
     {
-        // With no objects this reads 0 < -1 and does nothing, so the list is never indexed empty.
+        // With no objects this reads 0 < -1 and the loop needs more than one object, so it does
+        // nothing and the list is never indexed empty.
         if (currentObjectShow < totalObjects -1)
         {
             currentObjectShow++;
-            positionToGo = positionsSlider[currentObjectShow];
-            if (currentObjectShow == totalObjects -1)
-            {
-                nextArrow.SetActive(false);
-                previousArrow.SetActive(true);
-            }
-            else
-            {
-                previousArrow.SetActive(true);
-                nextArrow.SetActive(true);
-            }
         }
-       
+        else if (loopSlider && totalObjects > 1)
+        {
+            currentObjectShow = 0;
+        }
+        else
+        {
+            return;
+        }
+        positionToGo = positionsSlider[currentObjectShow];
+        UpdateArrows();
+    }
+
+    private void UpdateArrows()
+    {
+        // In loop mode every object has a neighbour on both sides, so both arrows stay shown.
+        if (loopSlider)
+        {
+            previousArrow.SetActive(true);
+            nextArrow.SetActive(true);
+            return;
+        }
+        // Only the previous arrow hides at the first object, and only the next arrow at the last.
+        previousArrow.SetActive(currentObjectShow > 0);
+        nextArrow.SetActive(currentObjectShow < totalObjects - 1);
     }
 }
